LabelEditForm can only refuse an empty value. A caller with any other requirement, such as a length limit or a set of characters that may not appear, has to wait until the dialog has closed with OK, then reject the text and open the dialog again. Let callers register optional requirements, each with its own message. While the text breaks one, the dialog should stay open, show that message near the input and keep Accept disabled, growing as needed so nothing is covered. Callers that register nothing must see the same behaviour as today, including for empty and whitespace-only text.

The whole acceptance policy of this dialog sits in UpdateAcceptButton, and it is a single comparison: if InputBox.Text equals string.Empty the button is disabled, otherwise it is enabled. The comment above it says as much, and points out that whitespace-only text passes. OnAcceptClick adds nothing to that. It copies the text to ResultText, reads the selection and sets DialogResult to OK, so by the time a caller can judge the value the dialog is already closing.

That leaves a caller with a stricter requirement in an awkward spot. It can test ResultText after the dialog returns, tell the user separately what is wrong, and show the dialog again. The user meets the requirement only after breaking it, away from the box where it has to be put right. The dialog is the one place that sees each change to the text, so the judgement belongs here, while the requirement itself has to come from the caller.

I want the caller to hand over a test and a sentence together. A public AddRule taking a Predicate of string and a message does that: the predicate returns true for text that is fine, and the message is what the user reads when it returns false. Rules go into a list and are tried in the order they were added, with the first broken one supplying the message. One sentence at a time is enough for a small dialog, and the order gives the caller control over which complaint comes first.

A single delegate that returns an error string would also work, and it is slightly smaller. I prefer separate rules because two independent requirements then need no combining code in every caller, and because a null or empty return never has to carry the meaning of success. The other tempting route is to build specific settings into the form, such as a maximum length or a list of banned characters. Each of those would need its own wording, and the form would be guessing at requirements that only its callers know.

Take a rule that accepts at most 8 characters, with the message "Use at most 8 characters.", and the text "Reports 2024", which is 12 characters long. Under the present lines that text is not empty, so acceptButton.Enabled becomes true, and a click stores all 12 characters in ResultText and closes with OK. With the rule in place, FindBrokenRule returns that rule, the message appears and Enabled becomes false. Shortening the text to "Reports", 7 characters, makes the lookup return null, clears the message and enables the button again.

Now take three spaces with no rules registered. Today the comparison with string.Empty fails and the button is enabled. Afterwards the loop over an empty list finds nothing, the text is still not empty, and the button is enabled just the same. Empty text gives false in both versions. This matters because a folder picker form already creates this dialog, assigns ResultText, reads it back and disposes it, and it registers no rules, so it has to get exactly what it gets now.

Empty text deserves a decision of its own. It already disables Accept without any explanation, and a dialog that opens on an empty box with a red complaint is unfriendly. So I do not run the rules on an empty string at all: the button is disabled, no message appears, and rule authors never have to handle that input. The comment on AddRule says so, since somebody writing a minimum-length rule would otherwise wonder why it stays silent at length zero.

The message needs a place to appear. An ErrorProvider is the usual Windows Forms answer, but it hides the sentence behind an icon's tooltip, and the user has to hover to learn what is wrong. I would rather have a plain label at (10, 48), 240 wide, starting with a height of 0 and not visible. It borrows the caption's font, uses a dark red, and turns UseMnemonic off so that an ampersand in a message is drawn as an ampersand and not swallowed as an access key.

Showing a line of text takes space the dialog does not have to spare, and messages can wrap. So I ask the label for its preferred height at its own width and treat the difference from its current height as the amount by which everything below must move. Suggestions goes down by that amount and the client height grows by it; the buttons should follow, since their panel is probably docked to the bottom edge. Working with a difference rather than fixed positions also means that a caller who has already enlarged the form or moved the list keeps that arrangement, and clearing the message undoes precisely what showing it did.

I measure the change against messageLabel.Height and not against messageLabel.Visible. The Visible getter also reflects whether the parents are visible, so it can read false on a form that is not on screen yet, even after being set to true. The height has no such dependency. Returning early when the message equals the text already shown keeps the layout still while the user types through several characters that all break the same rule.

Growing has one side effect worth handling. If the dialog sits near the bottom of the screen, the extra height can push the buttons out of the working area. After growing, I therefore pull the form up until its bottom edge fits, but never above the top of that area. Shrinking needs no such correction. A value that is already invalid when the dialog opens makes it grow during Load, which probably happens after it has been centred on its parent, so it may sit slightly low; I accept that.

OnAcceptClick should not rely on the button state alone. A predicate may depend on something outside the text, such as names that are in use at that moment, and its answer can change without a keystroke. So UpdateAcceptButton returns whether the text can be accepted, and the click handler asks once more before it writes anything. If the answer is no, the message is up, the focus goes back to InputBox, and ResultText, SelectedIndex and DialogResult are left alone. The price is that rules run often, so they should be quick and free of side effects.

Some wording has to move along with this. The opening comment calls the dialog fixed-size, which stops being true once it can grow; what remains true is that the user cannot resize it. It should also mention the rules. The summary on UpdateAcceptButton says only an empty string disables Accept, and that now holds only when no rules are registered. The list needs System.Collections.Generic, while Predicate comes from System, which is already imported. AddRule rejects null arguments straight away, because otherwise the failure would surface later, during typing.

A test should pin the unchanged case first: with no rules, an empty string disables Accept, three spaces enable it, and the client height never changes. Then, with the 8-character rule, "Reports 2024" should disable the button and raise the client height, and going back to "Reports" should restore both the original height and the original Suggestions.Top. With two broken rules the message of the first one added should appear. Last, a rule whose answer flips between the final keystroke and the click should leave ResultText as it was and DialogResult unset.

@@ -1,10 +1,15 @@
 /*
- * A fixed-size dialog for editing one text value. The caller sets ResultText before showing it,
- * and Load copies that text into InputBox. Accept writes the edited text and the Suggestions
- * selection back to ResultText and SelectedIndex, then closes with OK. Cancel closes without
- * touching either field.
+ * A dialog for editing one text value. The caller sets ResultText before showing it, and Load
+ * copies that text into InputBox. Accept writes the edited text and the Suggestions selection
+ * back to ResultText and SelectedIndex, then closes with OK. Cancel closes without touching
+ * either field.
+ *
+ * Callers can add rules that the text must meet. While one is broken, its message is shown under
+ * InputBox and Accept stays disabled. The user cannot resize the dialog, but it grows by the
+ * height of that message and shrinks again when the message goes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +24,7 @@
     private GlowButton acceptButton;
     private GlowButton cancelButton;
     private Label captionLabel;
+    private Label messageLabel;
     public LabeledComboBox Suggestions;
 
     protected override void Dispose(bool disposing)
@@ -40,6 +46,7 @@
         buttonPanel = new Panel();
         InputBox = new TextBox();
         captionLabel = new Label();
+        messageLabel = new Label();
         Suggestions = new LabeledComboBox();
         fillerPanel = new FlashPanel();
         acceptButton = new GlowButton();
@@ -79,6 +86,20 @@
         captionLabel.TabIndex = 156;
         captionLabel.Text = StringTable.GetText(-399809661);
         captionLabel.TextAlign = ContentAlignment.MiddleLeft;
+        // 
+        // messageLabel
+        // 
+        messageLabel.AutoSize = false;
+        messageLabel.Font = captionLabel.Font;
+        messageLabel.ForeColor = Color.Firebrick;
+        messageLabel.Location = new Point(10, 48);
+        messageLabel.Margin = new Padding(0);
+        messageLabel.Name = "messageLabel";
+        messageLabel.Size = new Size(240, 0);
+        messageLabel.TabIndex = 157;
+        messageLabel.TextAlign = ContentAlignment.TopLeft;
+        messageLabel.UseMnemonic = false;
+        messageLabel.Visible = false;
         // 
         // Suggestions
         // 
@@ -265,6 +286,7 @@
         AutoScaleMode = AutoScaleMode.None;
         ClientSize = new Size(261, 82);
         Controls.Add(captionLabel);
+        Controls.Add(messageLabel);
         Controls.Add(Suggestions);
         Controls.Add(InputBox);
         Controls.Add(buttonPanel);
@@ -289,9 +311,33 @@
     /// </summary>
     public int SelectedIndex = -1;
 
+    private readonly List<TextRule> rules = new List<TextRule>();
+
     public LabelEditForm()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Adds a requirement for the edited text. Call it before showing the dialog. Rules are tried in
+    /// the order they were added, on every text change and again on accept, so they should be quick
+    /// and free of side effects. Empty text is never passed to them; it just disables Accept.
+    /// </summary>
+    /// <param name="accepts">Returns true when the text meets the requirement.</param>
+    /// <param name="message">Shown under the input while the requirement is not met.</param>
+    public void AddRule(Predicate<string> accepts, string message)
+    {
+        if (accepts == null)
+        {
+            throw new ArgumentNullException("accepts");
+        }
+
+        if (message == null)
+        {
+            throw new ArgumentNullException("message");
+        }
+
+        rules.Add(new TextRule(accepts, message));
     }
 
     private void OnFormLoad(object sender, EventArgs e)
@@ -316,23 +362,116 @@
 
     private void OnAcceptClick(object sender, EventArgs e)
     {
+        // A rule may depend on more than the text, so its answer can have changed since the last
+        // keystroke.
+        if (!UpdateAcceptButton())
+        {
+            InputBox.Focus();
+            return;
+        }
+
         ResultText = InputBox.Text;
         SelectedIndex = Suggestions.SelectedValue();
         DialogResult = DialogResult.OK;
     }
 
     /// <summary>
-    /// Only an exactly empty string disables Accept; whitespace-only text still enables it.
+    /// Shows the message of the first broken rule, if any, and enables Accept only when there is
+    /// none. Without rules only an exactly empty string disables Accept; whitespace-only text still
+    /// enables it.
     /// </summary>
-    private void UpdateAcceptButton()
-    {
-        if (InputBox.Text == string.Empty)
-        {
-            acceptButton.Enabled = false;
-        }
-        else
-        {
-            acceptButton.Enabled = true;
+    /// <returns>true when the present text can be accepted.</returns>
+    private bool UpdateAcceptButton()
+    {
+        string text = InputBox.Text;
+        TextRule broken = FindBrokenRule(text);
+
+        ShowMessage(broken == null ? string.Empty : broken.Message);
+
+        bool acceptable = text != string.Empty && broken == null;
+        acceptButton.Enabled = acceptable;
+        return acceptable;
+    }
+
+    private TextRule FindBrokenRule(string text)
+    {
+        // Empty text already disables Accept and needs no explanation.
+        if (text == string.Empty)
+        {
+            return null;
+        }
+
+        foreach (TextRule rule in rules)
+        {
+            if (!rule.Accepts(text))
+            {
+                return rule;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the message under InputBox and makes room for it; an empty message gives the room back.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        if (message == messageLabel.Text)
+        {
+            return;
+        }
+
+        messageLabel.Text = message;
+
+        int height = 0;
+        if (message != string.Empty)
+        {
+            height = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+        }
+
+        // Compare heights, not Visible: Visible reads false while the form itself is not shown.
+        int delta = height - messageLabel.Height;
+        messageLabel.Height = height;
+        messageLabel.Visible = height > 0;
+        ShiftBelowMessage(delta);
+    }
+
+    /// <summary>
+    /// Moves by a difference, so a size or position that the caller has set is kept.
+    /// </summary>
+    private void ShiftBelowMessage(int delta)
+    {
+        if (delta == 0)
+        {
+            return;
+        }
+
+        SuspendLayout();
+        Suggestions.Top += delta;
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+        ResumeLayout(true);
+
+        if (delta > 0)
+        {
+            // Growing near the bottom of the screen must not push the buttons out of reach.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+    }
+
+    private sealed class TextRule
+    {
+        public readonly Predicate<string> Accepts;
+        public readonly string Message;
+
+        public TextRule(Predicate<string> accepts, string message)
+        {
+            Accepts = accepts;
+            Message = message;
         }
     }
 
